A report parameter carries an entered from/to value, a default for each side and a mandatory flag for each side. Today nothing on these records can answer the question every report screen has to ask before running: which value actually applies to each side, and is a required side still empty? Each caller works out the fallback to the default and the flag check itself. That risks inconsistent rules, such as a null flag read as required, or a default being ignored. Both the wide report record and the parameter-only record should answer this the same way, without changing what they serialize.

Both `Reports` and `ReportParams` store a parameter's entered bounds, `PARAM_FROM` and `PARAM_TO`, and the defaults `DEFAULT_FROM` and `DEFAULT_TO`. They also store two flags, `P1_MANDATORY` and `P2_MANDATORY`. The file header states plainly that no member computes anything. Every getter returns what its setter stored, so the two records are pure carriers. That suits storage, but the one piece of logic that belongs with a parameter is missing. That logic is what value a side ends up with, and whether a required side is unfilled. Without it, every screen or service that runs a report must repeat the rule.

The rule is also easy to get subtly wrong because of the types. In `Reports` the flags are `int?`, and the existing comment already warns that a null flag only becomes 0 if the copying code makes it so. In `ReportParams` they are plain `int`. A caller checking `Reports` might test `P1_MANDATORY == 1` and treat 2 as optional. Another might test `!= 0` and treat null as mandatory, because `null != 0` is true for a nullable int. The two records could then disagree about the same parameter. I want one rule, written once, that both records use.

I read the pairing as P1 for the from side and P2 for the to side. That matches how `P1_QUERY`/`P2_QUERY` and `LABEL1`/`LABEL2` are laid out beside `PARAM_FROM`/`PARAM_TO`, so it is probably the intended meaning. The flag rule I pick is that 0 means optional and any other value means mandatory. For `Reports`, a null flag goes through `GetValueOrDefault()` first, so it reads as 0 and the side counts as optional. This is the conservative reading. A parameter nobody marked as required should not block a report.

The effective value of a side is the entered value when it is neither null nor empty. Otherwise the default stands in. I use `string.IsNullOrEmpty` and not a whitespace test, because the property comments insist that values pass through untrimmed. A value of a single space is therefore something the user or caller put there. It counts as entered, and I do not second-guess it. A side is missing when its flag is non-zero and its effective value is null or empty. So a mandatory side with an empty entry but a filled default is not missing. The default is exactly what covers it.

To keep the rule in one place I add a small `internal static class ReportParamRules` at the end of the namespace, with two helpers. `Effective(value, defaultValue)` returns the entered value or the default. `IsMissing(mandatory, value, defaultValue)` applies the flag test on top of that. It is internal because it is an implementation detail shared by the two records. Nothing outside the assembly needs to call it, and it adds nothing to the public surface.

On `Reports` I add a `Methods` region after the properties. It holds `GetEffectiveFrom`, `GetEffectiveTo`, `IsFromMissing`, `IsToMissing` and `HasMissingMandatoryValue`, which is true when either side is missing. The methods read the backing fields directly, as the properties themselves do. `ReportParams` has only auto-properties, so its copies of the same five methods go through the properties instead. The signatures are identical on both classes. A caller holding either record asks the same question in the same words.

I choose methods over read-only properties on purpose. These records are round-tripped through a property-based JSON serializer, as the object-model tests do. A computed property such as `IsFromMissing` would be written into the JSON as a new member. A getter-only one would also be ignored or rejected on the way back in, depending on serializer settings. Either way the stored shape would change, and servers or saved data may depend on it. Methods are invisible to property-based serializers. No new field is introduced either, so binary serialization of these `[Serializable]` classes stores exactly what it stores today.

I considered converting a `Reports` row into a `ReportParams` and checking only that. Routing `Reports` through a conversion would force every caller to build a second object just to ask a question. It would also need fallbacks for the nullable-to-int fields, which the comments already flag as a choice the copying code has to make. Putting the same small methods on both records avoids that entirely.

Some comments become stale or need a pointer. The header's "No member computes anything" is no longer true. It should now say that only the parameter checks on `Reports` and `ReportParams` compute anything, and that every property still returns what its setter stored. The `P1_MANDATORY`/`P2_MANDATORY` comment gains a sentence saying how the checks read those flags. I add a short summary to `DEFAULT_FROM` explaining that the defaults are what the checks fall back to. The `ReportParams` summary gets a line saying its checks follow the same rules as those on `Reports`. No existing property, type or default changes.

Two examples show the behaviour. First, take a `ReportParams` with `PARAM_FROM = "1"`, `PARAM_TO = "9"` and `P1_MANDATORY = 1`, like the one built in the object-model tests. `GetEffectiveFrom()` returns "1" and `GetEffectiveTo()` returns "9". `IsFromMissing()` is false because "1" is filled. `IsToMissing()` is false because `P2_MANDATORY` is 0. So `HasMissingMandatoryValue()` is false. Before this work the caller had only the raw fields and had to combine them by hand. Second, take a `Reports` with `P1_MANDATORY = 1`, `PARAM_FROM = ""` and `DEFAULT_FROM = "2020-01-01"`. `GetEffectiveFrom()` returns "2020-01-01" and `IsFromMissing()` is false. Clear the default to null and `IsFromMissing()` becomes true. Finally, with `P2_MANDATORY` left null and `PARAM_TO` null, `IsToMissing()` is false, because a null flag counts as optional.

A test should cover each of these rules. The entered value wins over the default, and an empty or null entry falls back to the default. A non-zero flag with neither value set is missing, and a flag of 2 counts as mandatory just like 1. A null flag on `Reports` is optional. A single-space entry counts as entered. The test should also check that `Reports` and `ReportParams` built from the same values give the same answers. Finally, a JSON round-trip of both records should produce the same members as before, with no extra names appearing.

@@ -3,8 +3,10 @@
  * CommonField that mixes a report's own details (name, code, type, menu id, path, printer) with
  * the details of one parameter (column, from/to values, lookup queries, mandatory flags, labels).
  * ReportParams holds the parameter part alone with stricter, non-nullable types, ReportsMenu
- * describes a report menu entry, and ReportsQuery carries the filters for a report lookup. No
- * member computes anything; each getter returns what the matching setter stored.
+ * describes a report menu entry, and ReportsQuery carries the filters for a report lookup. Only
+ * the parameter checks on Reports and ReportParams compute anything: they work out which value
+ * applies to each side of a parameter and whether a mandatory side is still empty. Every
+ * property still returns what the matching setter stored.
  */
 using System;
 
@@ -266,6 +268,10 @@
             }
         }
 
+        /// <summary>
+        /// DEFAULT_FROM and DEFAULT_TO are what the parameter checks fall back to when PARAM_FROM or
+        /// PARAM_TO is null or empty.
+        /// </summary>
         public string DEFAULT_FROM
         {
             get
@@ -334,7 +340,8 @@
         /// <summary>
         /// P1_MANDATORY and P2_MANDATORY hold a flag as int? rather than bool; ReportParams stores
         /// them as int, so a null here becomes 0 only if the copying code makes it so, for example
-        /// through GetValueOrDefault().
+        /// through GetValueOrDefault(). The parameter checks below read a null or 0 flag as optional
+        /// and any other value as mandatory; P1 applies to the from side and P2 to the to side.
         /// </summary>
         public int? P1_MANDATORY
         {
@@ -604,12 +611,53 @@
         public string Countries { get; set; }
         public int PARAM_ID { get; set; }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Returns PARAM_FROM, or DEFAULT_FROM when PARAM_FROM is null or empty. These are methods
+        /// rather than properties so that property-based serializers do not pick them up.
+        /// </summary>
+        public string GetEffectiveFrom()
+        {
+            return ReportParamRules.Effective(_PARAM_FROM, _DEFAULT_FROM);
+        }
+
+        /// <summary>
+        /// Returns PARAM_TO, or DEFAULT_TO when PARAM_TO is null or empty.
+        /// </summary>
+        public string GetEffectiveTo()
+        {
+            return ReportParamRules.Effective(_PARAM_TO, _DEFAULT_TO);
+        }
+
+        /// <summary>
+        /// True when P1_MANDATORY is non-zero and neither PARAM_FROM nor DEFAULT_FROM holds a value.
+        /// A null flag counts as optional.
+        /// </summary>
+        public bool IsFromMissing()
+        {
+            return ReportParamRules.IsMissing(_P1_MANDATORY.GetValueOrDefault(), _PARAM_FROM, _DEFAULT_FROM);
+        }
+
+        /// <summary>
+        /// True when P2_MANDATORY is non-zero and neither PARAM_TO nor DEFAULT_TO holds a value.
+        /// A null flag counts as optional.
+        /// </summary>
+        public bool IsToMissing()
+        {
+            return ReportParamRules.IsMissing(_P2_MANDATORY.GetValueOrDefault(), _PARAM_TO, _DEFAULT_TO);
+        }
+
+        public bool HasMissingMandatoryValue()
+        {
+            return IsFromMissing() || IsToMissing();
+        }
+        #endregion
     }
 
     /// <summary>
     /// ReportParams keeps the parameter columns of Reports with non-nullable PARAM_ORDER,
     /// P1_MANDATORY, P2_MANDATORY and COM_ID, so each reads 0 when unset, and it has no PARAMFROM
-    /// or PARAMTO aliases.
+    /// or PARAMTO aliases. Its parameter checks follow the same rules as those on Reports.
     /// </summary>
     [Serializable]
     public class ReportParams
@@ -640,6 +688,31 @@
         /// linked here.
         /// </summary>
         public int? COLUMN_TYPE_ID { get; set; }
+
+        public string GetEffectiveFrom()
+        {
+            return ReportParamRules.Effective(PARAM_FROM, DEFAULT_FROM);
+        }
+
+        public string GetEffectiveTo()
+        {
+            return ReportParamRules.Effective(PARAM_TO, DEFAULT_TO);
+        }
+
+        public bool IsFromMissing()
+        {
+            return ReportParamRules.IsMissing(P1_MANDATORY, PARAM_FROM, DEFAULT_FROM);
+        }
+
+        public bool IsToMissing()
+        {
+            return ReportParamRules.IsMissing(P2_MANDATORY, PARAM_TO, DEFAULT_TO);
+        }
+
+        public bool HasMissingMandatoryValue()
+        {
+            return IsFromMissing() || IsToMissing();
+        }
     }
 
     /// <summary>
@@ -678,4 +751,22 @@
         public int? ID { get; set; }
         public string CAM_RPT_CODE { get; set; }
     }
+
+    /// <summary>
+    /// Shared rules for the parameter checks on Reports and ReportParams. A side's effective value
+    /// is the entered value unless that is null or empty, in which case the default stands in; a
+    /// flag of 0 means optional and any other value means mandatory.
+    /// </summary>
+    internal static class ReportParamRules
+    {
+        internal static string Effective(string value, string defaultValue)
+        {
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
+        }
+
+        internal static bool IsMissing(int mandatory, string value, string defaultValue)
+        {
+            return mandatory != 0 && string.IsNullOrEmpty(Effective(value, defaultValue));
+        }
+    }
 }
